Menu screens are drawn with an Offset so that a whole screen can be shifted, for example while it slides in or out. Most of what the menu draws follows that Offset: the background, the headers, every option, and the description. Two things do not. The red selection circle is placed from the option's raw location, and the sound test's sound name and "locked" text are drawn at fixed screen positions. Whenever Offset is not zero, these drift away from the items they belong to. Everything a menu draws should move together with its Offset.

Draw uses v2Offset as the shared shift for everything on the screen. The background, spHeader and spHeaderMain all receive v2Offset as their last argument. Each option is drawn through lstOptions[i].Draw with v2Offset. The description follows it too, either through DescSprite.Draw with v2Offset or as text at v2DescLocation + v2Offset. An option whose image has a Location of L therefore appears on screen at L + v2Offset.

The red selection circle is handled differently. For non-pause menus, v2Loc is computed as lstOptions[i].Image.Location minus half of Image.FrameWidth. On the SoundLevel and MusicLevel rows, v2Loc.X is then pushed right by 228 plus 35 per volume step. The result is passed to spRedCircle.Draw in the same slot where the other calls pass v2Offset. v2Loc is built only from the item's own location, so the circle is positioned as if Offset were always zero. When Offset is zero, this is correct. When it is not, the option moves and the circle does not.

Here is an example. An option image has Location (400, 300) and FrameWidth 200, and Offset is (100, 0). The option is drawn shifted to (500, 300), and its left edge sits at (400, 300). The current code computes v2Loc as (400 − 100, 300) = (300, 300) and draws the circle there, 100 pixels away from the item it marks. If the same item were the MusicLevel row at volume 3, v2Loc.X would become 300 + 228 + 105 = 633, while the correct point is 733. Folding v2Offset into v2Loc gives (400, 300) for the plain case and 733 for the volume row, because the volume adjustments are only added to X after the base point is formed.

The sound test text has the same flaw in a simpler form. When the sound test is unlocked, the current sound name is drawn with Game1.fontSound at new Vector2(570, 440). When it is locked, two lines are drawn at (570, 430) and (570, 460). None of these add v2Offset, so during any shift the text stays pinned while the panel behind it moves. This is inconsistent with the description text a few lines above, which already adds v2Offset to v2DescLocation.

I considered adding v2Offset at the spRedCircle.Draw call instead. Adding it where v2Loc is first built is clearer. The comment there already explains how the base point is derived, and from that point on every adjustment is relative to the item as it is actually drawn. The SoundLevel and MusicLevel branches then need no change, and the volume slider position follows the Offset automatically. For the circle, the Location of spRedCircle itself is probably zero or a small fixed nudge, since v2Loc already carries the absolute item position. Adding v2Offset keeps that interpretation intact.

For the sound test text, I keep the literal coordinates and add v2Offset to each of the three positions. I do not turn the coordinates into new properties such as DescLocation. Nothing asks for them to be configurable, and the bug is only that they ignore the shift. The order and content of the strings stay exactly as they are. This includes the difference between the 440 position for the sound name and the 430 and 460 positions for the locked message.

The Pause menu is unaffected by the circle change. It never draws spRedCircle and instead dims unselected items with colOffColor at 0.8 scale. Update is also unaffected: Offset plays no part in input handling, selection wrapping, the sound test index, or state changes. With Offset at Vector2.Zero, which is its default, every new position equals the old one. Any screen that never shifts draws exactly as before.

The Offset property remains a plain getter and setter. Game1 builds each menu with a background, title, previous menu, off color and three sprites, and nothing about that construction changes. Callers that set Offset now see the circle and sound test text move with the rest of the screen. That is the only visible difference, and it only appears when Offset is non-zero.

The comment above v2Loc says the circle starts at the left edge of the item image. That stays true, but it should also state that the edge is taken where the item is actually drawn, meaning after Offset. The comment above the sound test block talks only about the unlock condition. It still holds, and I extend it to note that the text shares the menu's Offset.

A test should render a non-pause menu with Offset set to something like (100, 0) and one option at a known Location and FrameWidth. It should check that the position handed to the red circle is the item's left edge plus the Offset. It should repeat the check for a MusicLevel row to pin down the 228 + 35 × volume addition on top of the shifted base. A second case should set Offset to zero and confirm the position is unchanged from today. For the sound test, a test could check that the sound name is drawn at (570, 440) plus Offset when unlocked, and that the two locked lines are drawn at (570, 430) and (570, 460) plus Offset otherwise.

@@ -405,8 +405,9 @@
                     if (i == iSelection)
                     {
                         // The circle starts at the left edge of the item image, which is Location
-                        // minus half its frame width.
-                        Vector2 v2Loc = lstOptions[i].Image.Location - new Vector2(lstOptions[i].Image.FrameWidth / 2, 0);
+                        // minus half its frame width. The item itself is drawn shifted by Offset,
+                        // so the circle takes the same shift to stay on it.
+                        Vector2 v2Loc = lstOptions[i].Image.Location - new Vector2(lstOptions[i].Image.FrameWidth / 2, 0) + v2Offset;
 
                         if (lstOptions[i].Name.Equals("SoundLevel"))
                         {
@@ -437,13 +438,14 @@
             if (strTitle.Equals("SoundTest"))
             {
                 // The sound name appears only after the sound test is unlocked, matching the
-                // PlaySound branch in Update.
+                // PlaySound branch in Update. Like the description, this text is shifted by
+                // Offset so it moves together with the rest of the menu.
                 if (Global.bSoundTestUnlocked == true)
-                    spriteBatch.DrawString(Game1.fontSound, SoundMan.SoundName(iSoundTestIndex), new Vector2(570, 440), Color.Black);
+                    spriteBatch.DrawString(Game1.fontSound, SoundMan.SoundName(iSoundTestIndex), new Vector2(570, 440) + v2Offset, Color.Black);
                 else
                 {
-                    spriteBatch.DrawString(Game1.fontSound, "-SOUNDTEST LOCKED-", new Vector2(570, 430), Color.Black);
-                    spriteBatch.DrawString(Game1.fontSound, "You can unlock the soundtest in the shop", new Vector2(570, 460), Color.Black);
+                    spriteBatch.DrawString(Game1.fontSound, "-SOUNDTEST LOCKED-", new Vector2(570, 430) + v2Offset, Color.Black);
+                    spriteBatch.DrawString(Game1.fontSound, "You can unlock the soundtest in the shop", new Vector2(570, 460) + v2Offset, Color.Black);
                 }
             }
         }
